When old reinforcement objects are converted, every handler of the event can change whether the originals may be erased, but they all write the same flag and the last one wins. A handler that still needs the originals can be overruled by a later one, so objects it relies on may be erased.

A handler should be able to insist that the originals stay, give a reason, and withdraw later. While any such demand stands, the flag reads false and setting it to true must wait. The reasons should be readable. Without a demand, the flag works as today.

The erase permission in ObsoleteReinforcementsDocumentEventArgs is one bool, m_bEnableEraseRFObjects. The constructor fills it from bEraseOriginRFObjects, the getter of IsEnableEraseOriginRFObjects returns it, and the setter overwrites it. Its comment says it is settable so that a handler can change whether the originals may be erased. That works for a single handler, but an event can have several, and nothing in the flag records who wrote it or how strongly they meant it.

Take an event raised with true. Handler A still needs the old objects and sets the property to false. Handler B runs next and sets it to true, because its own part of the conversion is finished. The raiser then reads true, and A's objection has vanished. With the handlers in the opposite order the raiser reads false. The outcome depends on subscription order, which is a poor basis for deciding whether user data is deleted.

The two answers are not equal in weight. Keeping objects that could have been erased leaves some clutter in the drawing, while erasing objects that somebody still needs may be hard to put right. So I want a demand to keep the originals to outrank a permission to erase them. The flag cannot express that, since false may mean either "please do not" or merely "I have no wish for it".

The smallest fix would be to make false sticky in the setter, so that once anyone writes false, true is ignored. I reject it because it changes what existing assignments do: a handler that today writes false and then true gets true, and it should go on getting true. It would also make a value passed as false at construction ambiguous, since handlers may rightly switch it on. The stronger meaning needs its own call, which old code never makes.

So I add HoldOriginRFObjects, which returns an OriginRFObjectsHold. While at least one hold is active, the flag is false. Each hold is a separate object, so two handlers cannot cancel each other's demand by accident: withdrawing needs the object that the call returned. A plain counter with a matching decrement would be shorter, but any handler could decrement it once too often and release a demand that is not its own.

Withdrawing matters because of how a conversion handler would naturally be written. It takes the hold before it starts, does its work, and calls Release when everything has succeeded. If the work throws halfway, Release is never reached and the originals stay. For that reason I do not make the hold disposable: a using block would release it on the way out of an exception, which is exactly the case where the originals are still wanted.

The next question is what the setter does during a hold. Throwing would break a handler that knows nothing of holds, and dropping the value silently would lose a legitimate choice. I store it in m_bEraseAfterHolds and apply it when the last hold goes. A write of false during a hold is therefore also remembered, and the flag stays false after the release. The visible consequence is that a handler writing true during somebody else's hold reads back false, and that is the purpose of the change.

I keep m_bEnableEraseRFObjects as the effective answer rather than computing it in the getter. The field is internal, so code elsewhere in the assembly could read it directly; whether any does still has to be checked. With the field itself forced to false, such a reader gets the same answer as one that uses the property. The first hold saves the field's current value, so a change made before the hold is carried over too. Only a direct write to the field during a hold would get past this.

Running the first example again under the new lines: the event starts with true, A takes a hold, m_bEraseAfterHolds becomes true and the flag becomes false. B sets true, which goes into m_bEraseAfterHolds, and the raiser reads false. If A calls Release before that read, the list is empty and the flag returns to true. If B sets false instead, the flag stays false even after A's release.

With two holds, only the first saves the value. If the second call saved it as well, it would store the false that the first hold had just put there, and the original permission would be lost for good. RemoveHold restores the value only when the list becomes empty, so releasing one of two holds leaves the flag false. Release clears its own reference to the arguments first, so a second call returns at once and cannot restore anything twice.

The reason is there so that the code which raised the event can tell the user why old objects remain. I considered rejecting an empty reason, but an exception at that point would mean the hold is not taken, and the objects could be erased over a missing text. A null reason is therefore stored as an empty string and the hold stands. GetOriginRFObjectsHoldReasons returns a fresh array in the order in which the active holds were taken, so a caller cannot disturb the list.

There is a limit in time as well. The arguments only answer questions; they erase nothing themselves. A hold taken after the raiser has read the flag comes too late, and a release after that moment has no effect on a decision already made. The raiser probably reads the flag once all handlers have returned, but that has to be confirmed where the event is raised. I state the limit in the comment on the method, since it is the one mistake a handler author could easily make.

Dispose needs no new behaviour. The Dispose(bool) of this class has an empty body, and the public Dispose only suppresses the finalizer, so the flag and the holds remain readable afterwards. That is the right outcome, because a disposal must not quietly turn a demand to keep objects into permission to erase them. I extend the comment there so that nobody later clears the list in the name of tidiness. I also add no locking, as nothing else in these lines has any, and say so in the comment.

A test should first pin down the old contract: without holds, true and false written in any order read back as the last one written, from either starting value. Then it should cover a hold followed by a write of true, which must read false until the release and true after it, and the same with a write of false, which must stay false. Two holds released one at a time, a double Release, a start value of false, a null reason and the order of the reasons complete the set.

@@ -3,9 +3,11 @@
  * with conversion data. The first two wrap native pointers into new managed wrappers when built,
  * so a null pointer gives a null property, and their Dispose only drops those references. The
  * third holds the managed objects it is given, and handlers may change whether the original
- * reinforcement objects may be erased.
+ * reinforcement objects may be erased. A handler that still needs those objects can take a hold
+ * on them; while any hold is active they may not be erased, whatever other handlers set.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Pelvira.ReinforcementsObsolete;
 using Pelvira.Projects;
@@ -117,17 +119,64 @@
         }
     }
 
+    /// <summary>
+    /// The demand of one event handler that the original reinforcement objects are kept. It stands
+    /// until Release is called. It is not disposable on purpose: a handler that fails before it
+    /// calls Release leaves the original objects in place.
+    /// </summary>
+    public sealed class OriginRFObjectsHold
+    {
+        internal ObsoleteReinforcementsDocumentEventArgs m_args;
+        internal string m_reason;
+
+        internal OriginRFObjectsHold(ObsoleteReinforcementsDocumentEventArgs args, string reason)
+        {
+            this.m_args = args;
+            // A missing reason must not prevent the hold, so it is stored as an empty text.
+            this.m_reason = reason ?? string.Empty;
+        }
+
+        public string Reason
+        {
+            get { return this.m_reason; }
+        }
+
+        public bool IsActive
+        {
+            get { return this.m_args != null; }
+        }
+
+        /// <summary>
+        /// Withdraws the demand. Further calls do nothing.
+        /// </summary>
+        public void Release()
+        {
+            if (this.m_args == null)
+                return;
+
+            ObsoleteReinforcementsDocumentEventArgs args = this.m_args;
+            this.m_args = null;
+            args.RemoveHold(this);
+        }
+    }
+
     public sealed class ObsoleteReinforcementsDocumentEventArgs : EventArgs, IDisposable
     {
         internal McDocument m_doc;
         internal ConvertData m_data;
+        // The effective answer: always false while there are holds.
         internal bool m_bEnableEraseRFObjects;
+        // The answer that takes effect when the last hold is released; used only during holds.
+        internal bool m_bEraseAfterHolds;
+        internal List<OriginRFObjectsHold> m_holds;
 
         internal ObsoleteReinforcementsDocumentEventArgs(McDocument doc, ConvertData data, [MarshalAs(UnmanagedType.U1)] bool bEraseOriginRFObjects)
         {
             this.m_doc = doc;
             this.m_data = data;
             this.m_bEnableEraseRFObjects = bEraseOriginRFObjects;
+            this.m_bEraseAfterHolds = bEraseOriginRFObjects;
+            this.m_holds = new List<OriginRFObjectsHold>();
         }
 
         ~ObsoleteReinforcementsDocumentEventArgs()
@@ -158,9 +207,59 @@
         {
             get { return this.m_bEnableEraseRFObjects; }
             // Settable, so an event handler can change whether the original reinforcement objects
-            // may be erased.
-            set { this.m_bEnableEraseRFObjects = value; }
+            // may be erased. During a hold the value is only remembered, and it takes effect when
+            // the last hold is released.
+            set
+            {
+                if (this.IsOriginRFObjectsHeld)
+                    this.m_bEraseAfterHolds = value;
+                else
+                    this.m_bEnableEraseRFObjects = value;
             }
+        }
+
+        /// <summary>
+        /// True while at least one handler demands that the original objects are kept.
+        /// </summary>
+        public bool IsOriginRFObjectsHeld
+        {
+            get { return this.m_holds.Count > 0; }
+        }
+
+        /// <summary>
+        /// Demands that the original reinforcement objects are kept until the returned hold is
+        /// released. Call it while the event is being handled: it cannot undo a decision that was
+        /// already made from IsEnableEraseOriginRFObjects. Not safe for use from several threads.
+        /// </summary>
+        public OriginRFObjectsHold HoldOriginRFObjects(string reason)
+        {
+            OriginRFObjectsHold hold = new OriginRFObjectsHold(this, reason);
+            if (this.m_holds.Count == 0)
+            {
+                // Only the first hold saves the answer; later ones would save the forced false.
+                this.m_bEraseAfterHolds = this.m_bEnableEraseRFObjects;
+                this.m_bEnableEraseRFObjects = false;
+            }
+            this.m_holds.Add(hold);
+            return hold;
+        }
+
+        /// <summary>
+        /// The reasons of the active holds, in the order in which the holds were taken.
+        /// </summary>
+        public string[] GetOriginRFObjectsHoldReasons()
+        {
+            string[] reasons = new string[this.m_holds.Count];
+            for (int i = 0; i < reasons.Length; i++)
+                reasons[i] = this.m_holds[i].Reason;
+            return reasons;
+        }
+
+        internal void RemoveHold(OriginRFObjectsHold hold)
+        {
+            if (this.m_holds.Remove(hold) && this.m_holds.Count == 0)
+                this.m_bEnableEraseRFObjects = this.m_bEraseAfterHolds;
+        }
 
         [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
         protected void Dispose([MarshalAs(UnmanagedType.U1)] bool a)
@@ -170,6 +269,7 @@
         public void Dispose()
         {
             // The Dispose(bool) of this class does nothing, so this only suppresses the finalizer.
+            // Active holds stay in force: disposing must not turn into a permission to erase.
             this.Dispose(true);
             GC.SuppressFinalize(this);
         }
